When the system cannot start a browser, choosing a documentation or legal page does nothing at all. The failure is swallowed, so the user cannot tell whether the click registered and has no way to reach the page. In that case, tell the user that the page could not be opened, show its ordinary address, and offer to copy that address to the clipboard, so it can be opened by other means. The one-time sign-in link must not be what is shown or copied. Nothing should change when the browser starts normally.

Launch hands a URL to the shell through Process.Start and wraps the call in a bare catch. The comment in that catch says a launch can fail if no handler is registered and that there is nothing actionable for the user. The second half is what I disagree with. The program knows the address of the page, and a person with that address can paste it into a browser that is installed but not registered, or open it on another device. Today the method returns void, so neither place in OpenAsync that calls it can even tell that the launch failed.

The smallest useful step is for Launch to report its outcome. It returns true once Process.Start comes back without throwing, and false from the catch. I deliberately do not look at the Process object that Process.Start returns, because with UseShellExecute it can be null when an already running browser takes the URL. Treating null as failure would bring up a warning beside a page that opened perfectly well.

The reaction to a failure belongs in OpenAsync and not in Launch, because the two calls pass different URLs. One passes autoLogin.AbsoluteUri, the other passes plainUrl. If Launch offered whatever it was given, the user could end up copying the one-time link, which is meant for a single visit and is no use as an address to keep or retry. So both places offer plainUrl, which OpenAsync builds from Base and path before anything else happens.

After a failed launch of the one-time link I do not try the plain page as well. Both are web addresses handed to the same shell, so a missing handler would almost certainly defeat the second attempt too. The existing return after that launch therefore stays, and the offer comes just before it. The launch at the end of the method gets the same treatment.

For the offer itself I want a yes or no question that contains the address. Copying silently would overwrite whatever the user had on the clipboard, and a plain notice would leave them to type the address by hand. With the address in the text, someone who answers No, or whose copy fails, has still seen where the page lives. I write MessageBox and Clipboard with their full System.Windows names, to stay clear of any clash with types of the same name from Windows Forms.

Threading needs some care. The clipboard requires a single-threaded apartment thread, and OpenAsync does not say which thread it must be called from. Running the question and the copy through the application's Dispatcher settles that: on the UI thread it runs directly, and from elsewhere it is marshalled there. If Application.Current is null there is no interface to ask through, so OfferAddress returns quietly, which matches what a failed launch does now.

OfferAddress also has to keep its own failures in. SetText can throw when another program is holding the clipboard, and Invoke can throw while the application is shutting down. Neither should turn a documentation click into an exception for the caller, since a failed launch raises none today. I catch there and write an information entry with the message. The remaining weakness is that a user who answers Yes while the clipboard is locked is not told that the copy failed, which I accept because the address was on screen a moment earlier.

Take the path "/docs/legal/privacy-policy" on a machine with no handler for web links. Under the present lines Process.Start throws, the catch discards the exception, and OpenAsync completes with nothing on screen. Under the new lines Launch returns false and a warning shows Base followed by that path; Yes puts exactly that string on the clipboard. If a trusted one-time link had been obtained first, the warning would still show the same plain address. On a machine with a working browser, Launch returns true in both places and no question appears.

Callers keep the same signature and still await a Task. The one difference they could notice is that, after a failed launch, the task finishes only once the question has been answered, so I state that in a summary on OpenAsync. A test should pin down that a failed launch of either URL leads to an offer of the plain address, that a successful one leads to no offer, and that nothing is thrown without a running application. Launch and the dialog are static and private, so the first two probably need a manual check or a small seam later.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Opens documentation pages, logging the user in automatically.
 /// Asks the server for a one-time /enter URL; if that fails or the returned URL is not
-/// trusted, falls back to the plain page.
+/// trusted, falls back to the plain page. If no browser can be started, the user is shown the
+/// plain address and can copy it.
 /// </summary>
 internal static class DocsLinks
 {
@@ -16,6 +17,11 @@
     public const string PrivacyPolicy = "/docs/legal/privacy-policy";
     public const string TermsAndConditions = "/docs/legal/terms-and-conditions";
 
+    /// <summary>
+    /// Opens the page at <paramref name="path"/> in the user's browser. Completes once the browser
+    /// has been asked to open it or, if that fails, once the user has answered the offer to copy
+    /// the address.
+    /// </summary>
     public static async Task OpenAsync(string path)
     {
         var plainUrl = Base + path;
@@ -32,7 +38,10 @@
                 // the shell.
                 if (IsTrustedEntryUrl(autoLogin))
                 {
-                    Launch(autoLogin.AbsoluteUri);
+                    // The one-time URL is meant for a single visit, so the address offered to the
+                    // user is always the plain one.
+                    if (!Launch(autoLogin.AbsoluteUri))
+                        OfferAddress(plainUrl);
                     return;
                 }
                 Log.Warning("Ignoring a docs link that does not point at the docs site");
@@ -45,7 +54,8 @@
             }
         }
 
-        Launch(plainUrl);
+        if (!Launch(plainUrl))
+            OfferAddress(plainUrl);
     }
 
     /// <summary>
@@ -67,15 +77,53 @@
         return url.AbsolutePath == "/enter";
     }
 
-    private static void Launch(string url)
+    /// <summary>
+    /// Shows the address of a page that could not be opened and copies it to the clipboard if the
+    /// user agrees.
+    /// </summary>
+    private static void OfferAddress(string url)
+    {
+        // Without a running app there is no UI to ask through.
+        if (System.Windows.Application.Current is not { } app)
+            return;
+
+        try
+        {
+            // The clipboard needs an STA thread, and the caller may not be on the UI thread.
+            app.Dispatcher.Invoke(() =>
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    $"The page could not be opened in a browser:\n\n{url}\n\nCopy the address to the clipboard?",
+                    "Open page",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                    System.Windows.Clipboard.SetText(url);
+            });
+        }
+        catch (Exception ex)
+        {
+            // For example, another program is holding the clipboard.
+            Log.Information("Could not offer the page address ({Message})", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Hands the URL to the shell. Returns false if no browser could be started.
+    /// </summary>
+    private static bool Launch(string url)
     {
         try
         {
+            // The returned process may be null when a running browser takes the URL, so only an
+            // exception counts as failure.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
         }
         catch
         {
-            // Browser launch can fail if no handler is registered; nothing actionable for the user
+            // Browser launch can fail if no handler is registered; the caller offers the address
+            return false;
         }
     }
 }
